Resolving a participant's manager or the manager's e-mail address stops at the first relation read. If that relation points to a boss who no longer exists, the remaining relations are ignored, and a valid Vertriebspartner is skipped in favour of the group fallback. The mail lookup also returns nothing usable when the first Vertriebspartner is missing or has no address, even if another one has.

Every assigned relation should get its chance, with the existing priority kept: subordinate relations, then Vertriebspartner, then the group. The mail lookup should return the first non-blank address among the Vertriebspartner, otherwise an empty string.

GetSuperiorByNMRelationsTable promises in its summary that subordinate relations have first priority and Vertriebspartner second. The body only keeps that promise when the data is clean. It loads the relations with Art '1' and enters a foreach, but both branches inside the loop return, so the loop never reaches a second element. It looks like a search across all relations and behaves like a read of the first one.

The damage comes from the branch for a missing boss. When FindObject finds no participant for RefBossGuid, the method immediately returns teilnehmer.GetSuperiorOrParent(). That skips any further Art '1' relations and also the whole Art '2' block below, which is only reached when no Art '1' relation exists at all. One stale row is therefore enough to hide every valid assignment behind it.

Take a participant with two Art '1' relations, where the first read has RefBossGuid "X", matching nobody, and the second has "B", matching a real participant. Under the present lines the lookup for "X" gives null and the result is whatever the group lookup yields, possibly the participant itself. Under the new lines "X" is passed over, "B" is resolved, and that boss is returned.

The second example crosses the two kinds. A participant has one Art '1' relation to the missing "X" and one Art '2' relation to an existing "V". Today the method again leaves through the group fallback and never queries Art '2'. Afterwards the Art '1' search ends without a result, the Art '2' search finds "V", and "V" is the answer. That is what a secondary priority should mean.

GetSuperiorEMailByNMRelationsTable has the same loop shape with only Art '2' relations. A missing boss gives string.Empty at once, and an existing boss gives whatever getExtendedContact returns, even if that is empty. If the first Vertriebspartner has no contact for the configured method and the second has one, the caller gets an empty text although a usable address is on record. For a mail lookup I consider that the same fault: the search ends on a candidate that cannot answer the question.

The smallest repair would be to replace the early returns with continue in each of the three loops. That works, but it leaves three copies of the same query and guid lookup, and it was this repetition that let the same mistake sit in all three. I prefer one private iterator, FindSuperiorsByRelationArt, which takes the participant and the Art value and yields only the bosses that really exist. The two public methods then state just their own rule: the first superior for one, the first usable address for the other.

I make it an iterator rather than a method returning a list because each relation costs a FindObject call. With lazy evaluation, a participant whose first relation is valid still triggers one boss lookup and no more, as today. Collecting all boss guids into a single query would save calls for long lists, but it would lose the order of the relations, and that order decides who wins. Probably most participants have very few relations, so I see no reason to trade the order away.

The iterator holds the XPCollection in a using block, as the manager lookup already does. FirstOrDefault and foreach both dispose the enumerator when they stop early, so the collection is released even if only the first boss is taken. The participants that are yielded come from the participant's own Session through FindObject and not from the collection, so they remain usable afterwards. The mail lookup creates its collection without disposing it today, and it gains that cleanup along the way.

The Art value becomes a parameter of the criteria instead of a literal in the text. Since '1' and '2' in the criteria are string literals, I pass the strings "1" and "2", so the comparison stays the same and no stored value changes meaning. Two private constants name them after the priorities given in the summary, which keeps bare digits out of the calling code.

In the manager lookup the group fallback stays the last step. It now runs when no relation of either kind leads to an existing participant, which covers both the case of no relations and the case where all of them are stale. A participant without relations gets the same result as before, and so does one whose first Art '1' relation resolves. A relation that names the participant itself as boss also still resolves to that participant; I leave this alone, because judging such rows is a separate question.

For the mail lookup I keep the rule that only Art '2' relations count and that there is no group fallback. Widening it to direct bosses could send mail to different people, which nobody reading the method name would expect from this change. The configured method name is still read only once an existing boss has been found, so a participant without Vertriebspartner never touches that setting. With no method configured the result remains string.Empty.

One detail a caller could notice is the treatment of blank addresses. I test with IsNullOrWhiteSpace, so an address made only of spaces no longer ends the search, and if no better one follows the caller receives string.Empty instead of those spaces. The same holds should getExtendedContact ever return null. A non-blank address is handed back exactly as it comes, without trimming.

The signatures of both public methods stay as they are, and the additions are private, so nothing new is offered to callers. I know that ParticipantsExtensions also appears elsewhere in the program as part of namespace names in form code, and since the class name is untouched, those references are unaffected. The header comment gets a sentence about the new search, and the comments that describe stopping at the first relation have to go, because they would become false.

Tests should pin the order and the skipping. For the manager: a stale Art '1' row followed by a valid one gives the valid boss; a stale Art '1' row plus a valid Art '2' row gives the Vertriebspartner; valid rows of both kinds give the Art '1' boss; only stale rows give the same result as GetSuperiorOrParent. For the mail: a missing first boss and a first boss with a blank address both lead to the second one's address, while an unconfigured method or no usable address gives an empty string. As the relations are read without explicit sorting, a test with several valid rows of one kind should not assume which comes first.

@@ -6,6 +6,8 @@
  * returns the participant itself when no parent is found, which SetRelationTextToTblTeilnehmer and
  * GetSuperiorByNMRelationsTable rely on. Settings come from the publicProperties and globaleWerte
  * singletons, and CreateStandort takes its address from GetAdressOfCompany.
+ * The superior lookups over tblTeilnehmerRelations share FindSuperiorsByRelationArt, which walks
+ * all relations of one Art and leaves out those whose boss does not exist (any more).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,17 @@
 /// </summary>
 public static class ParticipantsExtensions
 {
+    /// <summary>
+    /// tblTeilnehmerRelations.Art of a subordinate relation; first priority when looking for the manager
+    /// </summary>
+    private const string RelationArtSubordinate = "1";
+
+    /// <summary>
+    /// tblTeilnehmerRelations.Art of a Vertriebspartner relation; second priority when looking for
+    /// the manager and the only one used for the manager's e-mail
+    /// </summary>
+    private const string RelationArtVertriebspartner = "2";
+
     /// <summary>
     /// Sets the parent relation texts (name, city, additional company text) of the participant
     /// </summary>
@@ -249,92 +262,59 @@
     }
 
     /// <summary>
-    /// Get the manager of the given participant; first prio is on subordinates- secondary prio is Vertriebspartner
+    /// Get the manager of the given participant; first prio is on subordinates- secondary prio is Vertriebspartner;
+    /// relations whose boss does not exist are skipped; if no relation leads to an existing boss,
+    /// the result of GetSuperiorOrParent is returned
     /// </summary>
     /// <param name="teilnehmer"></param>
     /// <returns></returns>
     public static tblTeilnehmer GetSuperiorByNMRelationsTable(this tblTeilnehmer teilnehmer)
     {
-        // Relations of Art '1' whose RefSubordinateGuid is this participant's repGuid are tried
-        // first.
-        using (XPCollection tblRelations = new XPCollection(teilnehmer.Session, typeof(tblTeilnehmerRelations),
-            CriteriaOperator.Parse("Art = '1' AND RefSubordinateGuid = ?", teilnehmer.repGuid)))
-        {
-            if (tblRelations != null && tblRelations.Count > 0)
-            {
-                // Only the first relation counts, because both branches return. If its RefBossGuid
-                // matches no participant, the search ends with GetSuperiorOrParent and the Art '2'
-                // relations are not consulted.
-                foreach (tblTeilnehmerRelations tblRelation in tblRelations)
-                {
-                    tblTeilnehmer teil = teilnehmer.Session.FindObject<tblTeilnehmer>(new BinaryOperator("repGuid", tblRelation.RefBossGuid));
-
-                    if (teil == null)
-                    {
-                        return teilnehmer.GetSuperiorOrParent();
-                    }
-                    else
-
-                        return teil;
-                }
-            }
-        }
-
-        // Reached only when no Art '1' relation exists; Art '2' relations are handled the same
-        // way.
-        using (XPCollection tblRelations = new XPCollection(teilnehmer.Session, typeof(tblTeilnehmerRelations),
-            CriteriaOperator.Parse("Art = '2' AND RefSubordinateGuid = ?", teilnehmer.repGuid)))
-        {
-            if (tblRelations != null && tblRelations.Count > 0)
-            {
-                foreach (tblTeilnehmerRelations tblRelation in tblRelations)
-                {
-                    tblTeilnehmer teil = teilnehmer.Session.FindObject<tblTeilnehmer>(new BinaryOperator("repGuid", tblRelation.RefBossGuid));
-
-                    if (teil == null)
-                    {
-                        return teilnehmer.GetSuperiorOrParent();
-                    }
-                    else
-
-                        return teil;
-                }
-            }
-        }
-        // With no relation of either kind, the group lookup decides, and it may return the
+        // The first existing boss of an Art '1' relation wins, however many stale relations were
+        // read before it.
+        var superior = FindSuperiorsByRelationArt(teilnehmer, RelationArtSubordinate).FirstOrDefault();
+
+        if (superior != null)
+            return superior;
+
+        // Reached when there is no Art '1' relation or none of them leads to an existing boss; the
+        // Art '2' relations are searched the same way.
+        superior = FindSuperiorsByRelationArt(teilnehmer, RelationArtVertriebspartner).FirstOrDefault();
+
+        if (superior != null)
+            return superior;
+
+        // With no usable relation of either kind, the group lookup decides, and it may return the
         // participant itself.
         return teilnehmer.GetSuperiorOrParent();
     }
 
+    /// <summary>
+    /// Returns the e-mail of the first Vertriebspartner of the participant who exists and has a
+    /// non-blank contact for the configured standard e-mail method; otherwise an empty string
+    /// </summary>
+    /// <param name="teilnehmer"></param>
+    /// <returns></returns>
     public static string GetSuperiorEMailByNMRelationsTable(this tblTeilnehmer teilnehmer)
     {
-        // Only Art '2' relations are considered, and as in GetSuperiorByNMRelationsTable only the
-        // first one is read.
-        var tblRelations = new XPCollection<tblTeilnehmerRelations>(teilnehmer.Session, CriteriaOperator.Parse("Art = '2' AND RefSubordinateGuid = ?", teilnehmer.repGuid));
-
-        if (tblRelations != null && tblRelations.Count > 0)
-        {
-            foreach (tblTeilnehmerRelations tblRelation in tblRelations)
-            {
-                tblTeilnehmer teil = teilnehmer.Session.FindObject<tblTeilnehmer>(new BinaryOperator("repGuid", tblRelation.RefBossGuid));
-
-                if (teil == null)
-                {
-                    // A boss guid that matches no participant gives an empty string, with no group
-                    // fallback.
-                    return string.Empty;
-                }
-                else
-                {
-                    // The configured standard e-mail method name picks which contact of the boss
-                    // getExtendedContact reads; with no method configured the result is empty.
-                    if (!string.IsNullOrEmpty(publicProperties.Instance().PropertiesClass.StandardEMailMethodeFuerDenVersand))
-                        return teil.getExtendedContact(publicProperties.Instance().PropertiesClass.StandardEMailMethodeFuerDenVersand);
-                    else return string.Empty;
-                }
-            }
-
-        }
+        // Only Art '2' relations are considered; there is neither a fallback to Art '1' nor to the
+        // group.
+        foreach (var superior in FindSuperiorsByRelationArt(teilnehmer, RelationArtVertriebspartner))
+        {
+            // The configured standard e-mail method name picks which contact of the boss
+            // getExtendedContact reads; with no method configured the result is empty.
+            string methodName = publicProperties.Instance().PropertiesClass.StandardEMailMethodeFuerDenVersand;
+
+            if (string.IsNullOrEmpty(methodName))
+                return string.Empty;
+
+            string email = superior.getExtendedContact(methodName);
+
+            // A boss without an address does not end the search, the next one may have one.
+            if (!string.IsNullOrWhiteSpace(email))
+                return email;
+        }
+
         return string.Empty;
     }
 
@@ -482,4 +462,30 @@
             return std.RefIDtblStandort;
         }
     }
+
+    /// <summary>
+    /// Yields the existing superiors assigned to the participant by relations of the given Art, in
+    /// the order in which the relations are read; a relation whose RefBossGuid matches no
+    /// participant is left out
+    /// </summary>
+    /// <param name="teilnehmer"></param>
+    /// <param name="relationArt"></param>
+    /// <returns></returns>
+    private static IEnumerable<tblTeilnehmer> FindSuperiorsByRelationArt(tblTeilnehmer teilnehmer,
+                                                                         string relationArt)
+    {
+        // The bosses are looked up one by one while the caller iterates, so a caller that stops at
+        // the first hit causes no further lookups; stopping early also disposes the collection.
+        using (XPCollection tblRelations = new XPCollection(teilnehmer.Session, typeof(tblTeilnehmerRelations),
+            CriteriaOperator.Parse("Art = ? AND RefSubordinateGuid = ?", relationArt, teilnehmer.repGuid)))
+        {
+            foreach (tblTeilnehmerRelations tblRelation in tblRelations)
+            {
+                tblTeilnehmer teil = teilnehmer.Session.FindObject<tblTeilnehmer>(new BinaryOperator("repGuid", tblRelation.RefBossGuid));
+
+                if (teil != null)
+                    yield return teil;
+            }
+        }
+    }
 }
